Options after the source folder are dropped without a word when they are misspelled, have no value, or contain an extra '='. A typo such as "-outptu=D:\out" makes the tool run with no output folder at all. An empty "-startFrame=" quietly becomes frame 0. A folder path containing '=' is ignored. Any option that is not understood should be reported alongside the other input errors, and nothing should be processed. Values containing '=' should be kept whole. The output folder should also not be created when the run is going to stop on bad input.

The loop over args[1..] splits each argument on every '=' and only acts when exactly two pieces come back. Whatever does not fit is skipped with no message. That covers a name with no '=', a value containing '=', or a name that matches neither case of the switch. The same happens to "-output=" and "-startFrame=", whose empty values pass through as "". Further down, "" means "no output folder" and "no start frame override". So the user's intent disappears and the program carries on as if the option had never been typed.

That is the bug. The tool then processes frames with settings the user did not choose. With "C:\frames -outptu=D:\out" the current code leaves outputFolder as "". It passes "" to DropFrame.processFramesInFolder and reports success, so the frames probably end up somewhere other than D:\out. With "C:\frames -output=D:\a=b" the split yields three pieces, the option is dropped, and the same thing happens. With "-startFrame=" the parse is skipped because startFrameString is "", and startFrame stays 0.

The file already has a way to collect input problems: errorMessage is appended to and checked once before processing. I want the parameter loop to feed into that same string rather than print on its own. That way a bad option and, say, an unparsable start frame show up in one report. The loop runs before any validation, so errorMessage is still empty at that point, and appending there is safe.

For the '=' problem I split with a count of 2: Split(new char[] { '=' }, 2). The name is then everything before the first '=', and the value is the rest, untouched. "-output=D:\a=b" gives outputFolder "D:\a=b". A plain argument like "extra" still gives one piece. Escaping or quoting the value would be an alternative, but the shell already hands us the whole token, so splitting once is all that is needed. The comment above the split currently says such values are ignored, so it has to be reworded.

Arguments that do not yield two pieces, or that yield an empty value, go to an else branch. It appends "Error: Parameter below isn't in the form -name=value." followed by the raw argument. A name the switch does not know gets a default case that appends "Error: Unknown parameter below." followed by the raw argument. I print args[i] rather than the lower-cased name so the user sees exactly what they typed. Repeated valid options still keep their last value, and the case-insensitive matching is unchanged. The comment that says unknown names fall through needs updating.

The missing source folder is a separate path. It prints its message and skips the rest, so parameter errors collected so far would never be shown. I keep that branch, but I put the folder message in front of errorMessage and print it under the same "There was an error with the input provided." header the final check uses. The folder error stays first, and any bad options follow it. The start frame is still not parsed in that branch, as before. That seems acceptable, since nothing can run without a source folder anyway.

The last point is the order of validation. Today the output folder is created before the start frame is parsed. "-startFrame=abc -output=D:\new" therefore creates D:\new and then refuses to run. Once parameter errors also exist, the same would happen for a typo anywhere on the line. I move the start frame parse ahead of the output folder step and only attempt CreateDirectory while errorMessage is still empty. Creating the directory becomes the last validation step, and it only happens for a run that is about to go ahead. If creation fails, its message is appended exactly as before.

Visible changes for callers of the executable: "-output=" and "-startFrame=" with empty values used to be accepted and are now errors. Stray arguments without '=' used to be ignored and are now errors. The missing-folder message now carries the shared header and a trailing newline. I think those are the intended behaviour, since each of those inputs previously produced a run the user did not ask for. Valid invocations produce the same folder, output folder and start frame as before.

Tests should cover several cases. A misspelled option name reports "Unknown parameter" and does not call processFramesInFolder. "-output=x=y" yields the output folder "x=y". "-startFrame=" and a bare "-output" are both reported as malformed. "-startFrame=abc -output=<new path>" reports the start frame error and leaves the path nonexistent. A missing source folder combined with a bad option lists both messages, folder first. A valid "-startFrame=12 -output=<new path>" still creates the folder and processes from frame 12.

@@ -37,16 +37,16 @@
                 //Additional parameters
                 for (int i = 1; i < args.Length; ++i)
                 {
-                    // A value that itself contains '=' splits into more than two pieces and fails
-                    // the length check below, so "-output=a=b" is ignored.
-                    string[] paramaterSet = args[i].Split('=');
+                    // Only the first '=' separates the name from the value, so a value that itself
+                    // contains '=' stays whole and "-output=a=b" gives the folder "a=b".
+                    string[] paramaterSet = args[i].Split(new char[] { '=' }, 2);
 
                     
-                    if (paramaterSet.Length == 2)
+                    if (paramaterSet.Length == 2 && paramaterSet[1] != "")
                     {
                         // Lower-casing makes option names case-insensitive, so "-startFrame"
-                        // matches "-startframe". Unknown names fall through, and a repeated option
-                        // keeps its last value.
+                        // matches "-startframe". Unknown names are reported as errors, and a
+                        // repeated option keeps its last value.
                         switch (paramaterSet[0].ToLower())
                         {
                             case "-output":
@@ -55,32 +55,29 @@
                             case "-startframe":
                                 startFrameString = paramaterSet[1];
                                 break;
+                            default:
+                                errorMessage += "Error: Unknown parameter below.\n" + args[i] + "\n";
+                                break;
                         }
 
+                    }
+                    else
+                    {
+                        // Without an '=' or with nothing after it the option can't be used, and
+                        // quietly dropping it would run with a setting the user didn't ask for.
+                        errorMessage += "Error: Parameter below isn't in the form -name=value.\n" + args[i] + "\n";
                     }
                 }
 
                 //Input Error check.
                 if (!System.IO.Directory.Exists(imageFolder))
                 {
-                    Console.WriteLine("Error: The specified image folder below doesn't exist.\n" + imageFolder);
+                    // Problems found in the parameters are listed after the missing folder.
+                    errorMessage = "Error: The specified image folder below doesn't exist.\n" + imageFolder + "\n" + errorMessage;
+                    Console.WriteLine("There was an error with the input provided.\n" + errorMessage);
                 }
                 else
                 {
-                    // An empty outputFolder means no output folder was given, and it is passed on
-                    // as "" unchanged.
-                    if (outputFolder != "" && !System.IO.Directory.Exists(outputFolder))
-                    {
-                        try
-                        {
-                            System.IO.Directory.CreateDirectory(outputFolder);
-                        }
-                        catch
-                        {
-                            errorMessage += "Error: outputFolder below doesn't exist, and couldn't be created.\n" + outputFolder + "\n";
-                        }
-                    }
-
                     if (startFrameString != "")
                     {
                         try
@@ -93,6 +90,21 @@
                         catch
                         {
                             errorMessage += "Error: Invalid startFrame below.\n" + startFrameString + "\n";
+                        }
+                    }
+
+                    // An empty outputFolder means no output folder was given, and it is passed on
+                    // as "" unchanged. The folder is only created once every other input is valid,
+                    // so a run that stops on bad input leaves nothing behind.
+                    if (errorMessage == "" && outputFolder != "" && !System.IO.Directory.Exists(outputFolder))
+                    {
+                        try
+                        {
+                            System.IO.Directory.CreateDirectory(outputFolder);
+                        }
+                        catch
+                        {
+                            errorMessage += "Error: outputFolder below doesn't exist, and couldn't be created.\n" + outputFolder + "\n";
                         }
                     }
 
